A column's header filter can hold only one value, and once it is set the drop-down lists just that value and "(Todos)". Seeing two states together is impossible, and switching from one to another means clearing the filter first. Users should be able to tick several values in a column, see which are ticked, and still be offered the others that the remaining columns' filters allow. The blank entry should have a readable label and find rows with no value, which it misses today. Picking must also stop ending in an out-of-range error when the header is repainted.

The drop-down builds its entries from the rows the grid is showing, and each entry hands `SetCondition` a finished expression that replaces whatever the column held before. That is sound while the column has no filter. Once a value is picked, the grid shows only rows with that value, so the next opening offers "(Todos)" and the same value again. The menu has starved itself, and the only way forward is to clear the column.

Take a column bound to `Estado` with rows "Aberto", "Fechado" and "Pendente". Today, picking "Aberto" sets the condition to `[Estado] = 'Aberto'`, and reopening the menu lists "(Todos)" and "Aberto". After the change the first pick yields that same string, but the menu still offers all three with "Aberto" ticked. Ticking "Pendente" as well gives `([Estado] = 'Aberto' OR [Estado] = 'Pendente')`.

A finished expression is a poor thing to add to or take from, so the cell should keep the chosen values and derive the expression from them. I keep them in an array that is never changed in place: each tick builds a new one. `Clone` can then hand the same array to the copy without the two cells influencing each other. It has to be copied next to `Condition`, otherwise a cloned header would filter by values its menu shows as unticked. `Condition` remains a public property with a private setter, null when nothing is chosen.

The parentheses around several alternatives matter, because the columns' parts are joined with AND. Without them, `[Estado] = 'Aberto' OR [Estado] = 'Pendente' AND [Prioridade] = 'Alta'` would bind the priority to "Pendente" alone and let every open row through. A single alternative goes without parentheses, so a filter on one ordinary value is the same text as today.

For the missing entries I considered remembering what the menu offered last time. That goes stale as soon as another column's filter changes, since values that return to the data would not appear. Lifting this column's filter for a moment, reading the grid and restoring it would be exact, but it resets the bound rows and probably loses the current one merely because someone opened a menu. Asking the table behind the `DataView` for the rows matching the other columns' conditions has neither drawback, so I do that when the column already has a choice.

When the column has no choice I keep reading the shown rows, as now, and I fall back to them if the source's list is not a `DataView`. Chosen values are always merged in, so a tick can be undone even after the last row with that value has gone. One limit is worth knowing: if the source is a detail list related to a parent row, the table also holds children of other parents, and a filtered column may offer values that add no rows. That seems harmless, but whether any screen binds that way still has to be checked.

The blank entry needs separate care. `Convert.ToString` turns both null and `DBNull` into an empty string, so rows without a value produce an entry with no text, and picking it asks for `[Estado] = ''`. A null never equals an empty string, so precisely the rows that caused the entry disappear. The new expression uses IS NULL, and compares with the empty string too only when the column's `ValueType` is string, because an empty literal makes no sense against a number or a date. For a text column the result is `([Estado] = '' OR [Estado] IS NULL)`; for a numeric one it is just the IS NULL test. The entry is labelled "(Vazio)", in the style of "(Todos)".

Picking several values would be tedious if the menu closed each time, so I cancel closing when the reason is an item click. The filter is applied on every tick, and the grid changes behind the open menu. "(Todos)" clears the choice and closes the menu explicitly, which carries a different close reason and is therefore not cancelled. Clicking elsewhere or pressing Escape closes it as usual. Clicking a ticked value now unticks it, where today picking the same value again merely reapplies it. That is a visible difference, but it is what a check mark promises.

The last statement of `SetCondition` has a fault of its own. `InvalidateRow` accepts indexes from zero to the row count minus one, so passing -1 throws after the filter has already been applied. It would also stop the "(Todos)" handler before it closes the menu. `InvalidateCell` with the header cell itself is valid and covers the only cell whose own look depends on this choice.

The interventions list creates its header cells from the existing ones through the constructors and switches filtering per column with `FilteringEnabled`, and neither needs to change. The new import of `System.Data` relies on the project referencing that assembly, which is probable for a WinForms program filtering binding sources but should be confirmed by a build.

Tests should bind a grid to a small `DataTable` and check the resulting `Filter` text and row count: one value, two values, two values combined with a second column, and everything cleared. They should also pin that a filtered column still offers values its own filter hides but not those another column excludes, that blanks are found in both a text and a numeric column, that a value containing an apostrophe works, and that no pick throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Text column whose header (once swapped for a filter header cell) filters the grid's
-    /// BindingSource by one of the column's values.
+    /// BindingSource by one or more of the column's values.
     /// </summary>
     public class DataGridViewFilterTextBoxColumn : DataGridViewTextBoxColumn
     {
@@ -20,13 +22,19 @@
     }
 
     /// <summary>
-    /// Header cell with a drop-down arrow listing the values shown in its column; picking one filters
-    /// the rows by it (together with the other columns' choices), "(Todos)" drops this column's choice.
+    /// Header cell with a drop-down arrow listing the values its column has under the other columns'
+    /// choices; the rows are filtered by the ticked ones (together with the other columns' choices),
+    /// "(Todos)" drops this column's choice.
     /// It acts only while the column's FilteringEnabled is on and the grid is bound to a BindingSource.
     /// </summary>
     public class DataGridViewFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
         private const int ArrowWidth = 16;
+
+        /// <summary>
+        /// Values ticked in the drop-down, "" standing for blank. Replaced on each pick, never changed in place.
+        /// </summary>
+        private string[] chosen = new string[0];
 
         public DataGridViewFilterColumnHeaderCell()
         {
@@ -54,6 +62,7 @@
         {
             var cell = (DataGridViewFilterColumnHeaderCell)base.Clone();
             cell.Condition = Condition;
+            cell.chosen = chosen;
             return cell;
         }
 
@@ -76,25 +85,66 @@
             }
 
             var menu = new ContextMenuStrip();
-            menu.Items.Add("(Todos)", null, (s, a) => SetCondition(null));
-            var values = DataGridView.Rows.Cast<DataGridViewRow>()
-                .Select(r => Convert.ToString(r.Cells[ColumnIndex].Value))
-                .Distinct()
-                .OrderBy(v => v);
-            foreach (var text in values)
-                menu.Items.Add(text, null, (s, a) => SetCondition($"[{OwningColumn.DataPropertyName}] = '{text.Replace("'", "''")}'"));
+            // Ticking a value leaves the menu open, so that several can be picked in a row
+            menu.Closing += (s, a) => a.Cancel = a.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            menu.Items.Add("(Todos)", null, (s, a) =>
+            {
+                SetChoice(new string[0]);
+                menu.Close();
+            });
+            foreach (var text in OfferedValues())
+            {
+                var item = new ToolStripMenuItem(text == "" ? "(Vazio)" : text) { CheckOnClick = true, Checked = chosen.Contains(text) };
+                item.Click += (s, a) => SetChoice(item.Checked ? chosen.Concat(new[] { text }) : chosen.Where(v => v != text));
+                menu.Items.Add(item);
+            }
             var header = DataGridView.GetCellDisplayRectangle(ColumnIndex, -1, false);
             menu.Show(DataGridView, new Point(header.Left, header.Bottom));
         }
 
-        private void SetCondition(string condition)
+        /// <summary>
+        /// Values to list: those of the rows the other columns' choices let through, plus the ticked ones.
+        /// </summary>
+        private IEnumerable<string> OfferedValues()
         {
-            Condition = condition;
+            // Once this column filters, the grid no longer shows its other values; the table still has them
+            var view = ((BindingSource)DataGridView.DataSource).List as DataView;
+            var values = Condition == null || view == null
+                ? DataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[ColumnIndex].Value)
+                : view.Table.Select(JoinConditions(this)).Select(r => r[OwningColumn.DataPropertyName]);
+            return values.Select(v => Convert.ToString(v))
+                .Union(chosen)
+                .OrderBy(v => v);
+        }
+
+        private string BuildCondition()
+        {
+            var column = $"[{OwningColumn.DataPropertyName}]";
+            // Only text columns can be compared with an empty string
+            var parts = chosen
+                .Where(v => v != "" || OwningColumn.ValueType == typeof(string))
+                .Select(v => $"{column} = '{v.Replace("'", "''")}'")
+                .ToList();
+            if (chosen.Contains(""))
+                parts.Add($"{column} IS NULL");
+            return parts.Count > 1 ? "(" + string.Join(" OR ", parts) + ")" : parts.FirstOrDefault();
+        }
+
+        private string JoinConditions(DataGridViewFilterColumnHeaderCell except = null)
+        {
+            return string.Join(" AND ", DataGridView.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.HeaderCell as DataGridViewFilterColumnHeaderCell)
+                .Where(h => h?.Condition != null && h != except)
+                .Select(h => h.Condition));
+        }
+
+        private void SetChoice(IEnumerable<string> values)
+        {
+            chosen = values.ToArray();
+            Condition = BuildCondition();
             var grid = DataGridView;
-            ((BindingSource)grid.DataSource).Filter = string.Join(" AND ", grid.Columns.Cast<DataGridViewColumn>()
-                .Select(c => (c.HeaderCell as DataGridViewFilterColumnHeaderCell)?.Condition)
-                .Where(c => c != null));
-            grid.InvalidateRow(-1);
+            ((BindingSource)grid.DataSource).Filter = JoinConditions();
+            grid.InvalidateCell(this);
         }
     }
 
